The sidewalk inspection applet spells out the same sidewalk names again and again as separate literals. The "/Sidewalk/" folder appears in seven control paths, the "SWUpdateServiceInsp" file stem in eight, and the "Welririx.AssetManagement.Street." namespace in eight type names. The six tab handlers also repeat the same FillTab body.

Renaming the folder or the control, or adding a tab, means editing many strings by hand. The main page path and the bare page name can quietly drift apart.

Each sidewalk name should be written once. Paths and type names should be built from those names. Every path, type name, result and exception must stay exactly as it is today.

The class adapts the generic inspection update applet to sidewalks almost entirely through string literals. PageUrl returns base.PagePath followed by "/Sidewalk/SWUpdateServiceInsp.ascx". m_PAGE_UPDATESERVINSPNAME returns the bare "SWUpdateServiceInsp.ascx". Five overrides return fully qualified type and applet names that all start with "Welririx.AssetManagement.Street.". SetDefaultValues adds three more names with the same prefix to CompList. The six SwapRule methods each build a path as PagePath plus "/Sidewalk/SWUpdateServiceInsp_" plus a tab suffix plus ".ascx".

None of this is wrong today. It is fragile, though, because three facts are copied into many places: the folder, the control stem and the type namespace. The doc comment above PageUrl already has to explain that PageUrl and m_PAGE_UPDATESERVINSPNAME point at the same control. Nothing in the code enforces that. If someone renames the control and updates one literal but not the other, the page loads under one name and the base class looks it up under another.

The tab handlers make this worse through copy and paste. Each one declares result as Result.Success and immediately overwrites it with FillTab's return value, then returns it. That is five lines of ceremony around a single call. SwapRule_Safety and SwapRule_Schedules are indented with spaces, while their neighbours use tabs. A seventh tab would be one more copy of the same block with one more hand-typed path.

My plan is to declare the sidewalk names once, as private constants near the top of the class:
- m_SW_FOLDER holds "/Sidewalk/".
- m_SW_CONTROLSTEM holds "SWUpdateServiceInsp".
- m_SW_CONTROLEXT holds ".ascx".
- m_SW_NAMESPACE holds "Welririx.AssetManagement.Street.".

Three small static helpers build names from these constants. SidewalkControlName() with no argument gives the main control file name. SidewalkControlName(tab) gives a tab control's file name: the stem, an underscore, the tab, then the extension. SidewalkTypeName(name) puts the namespace in front of a short type name.

PageUrl and m_PAGE_UPDATESERVINSPNAME then both go through SidewalkControlName(). The pairing that the doc comment describes becomes true by construction rather than by care.

I use an overload without arguments for the main control, rather than passing an empty suffix. This keeps the underscore rule in one place, and no path ever depends on an empty string being treated specially.

The tab handlers go through one private method, FillSidewalkTab(keys, tab). It calls FillTab with VContext.SourceID, (string)keys[0] and PagePath + m_SW_FOLDER + SidewalkControlName(tab), in that order. This is the same argument order the handlers use today, so anything FillTab or VContext depends on is evaluated just as before.

Each handler except SwapRule_Usage shrinks to a single return of FillSidewalkTab with its tab suffix. SwapRule_Usage keeps its local result, because it still has to add RefreshResourceUsageGrid() only when the fill succeeded. Its existing comment about the refresh stays accurate.

I considered a table that maps tab names to suffixes and a single dispatching SwapRule. The base class probably finds these handlers by their public names, SwapRule_Information, SwapRule_Safety and the rest. So all six must keep their exact names and params object[] signatures, and a generic dispatcher would not be reachable.

I also considered named constants for each tab suffix. Each suffix is used exactly once, next to the handler it belongs to, so a constant would only add a level of indirection. I keep the suffixes as literals in the calls: "Info", "Safety", "Attach", "Comments", "Usage" and "Schedules".

Two examples show that nothing changes. Suppose PagePath is P.
- Today PageUrl yields P + "/Sidewalk/SWUpdateServiceInsp.ascx". Afterwards it yields base.PagePath + "/Sidewalk/" + "SWUpdateServiceInsp" + ".ascx", which is the same string. I keep base.PagePath there, as it is today, and the handlers keep PagePath, so any override on either side resolves as before.
- Today SwapRule_Attachments("tabA") calls FillTab(SourceID, "tabA", P + "/Sidewalk/SWUpdateServiceInsp_Attach.ascx"). Afterwards it calls FillTab(SourceID, "tabA", P + "/Sidewalk/" + "SWUpdateServiceInsp" + "_" + "Attach" + ".ascx"), the identical path.
- The type names also come out unchanged. For example, m_APP_CREATEOBS still returns "Welririx.AssetManagement.Street.SWCreateServiceInspObsApplet", and the three CompList entries keep their keys and their "ServiceInsp", "IndexHistories" and "ServiceInspType" labels, in the same order.

The failure cases are documented, and I keep them exactly. An empty keys array still throws IndexOutOfRangeException when keys[0] is read, now inside FillSidewalkTab instead of inside the handler. A first key that is not a string still throws InvalidCastException. A null keys array still throws NullReferenceException, as it does today. Only the stack frame where these surface moves one level down; the exception types and the point in the sequence where they occur stay the same.

The doc comment above the handlers currently says the initial Result.Success is always replaced by FillTab's result. That sentence becomes meaningless once the placeholder is gone. I rewrite the comment so it describes FillSidewalkTab: it passes VContext.SourceID, the first key and the built path to FillTab, returns FillTab's result unchanged, and throws as described above. The file's header comment gets one more sentence saying that the folder, stem and namespace are each written once.

The new private constants and helpers are deliberately named with an SW or Sidewalk marker. This keeps them clear of the m_-prefixed members that the base class exposes for overriding. Whether the base declares anything with these exact names still has to be checked when the class compiles, but it is unlikely.

A test should pin down the exact strings. With a known PagePath, it should assert:
- PageUrl and each of the six handlers' third argument to FillTab.
- m_PAGE_UPDATESERVINSPNAME.
- The five type-name overrides.
- The three CompList keys.

All of these should be compared against the literals the class returns today. The test should also confirm that SwapRule_Usage still skips the grid refresh when FillTab fails, and that an empty keys array still raises IndexOutOfRangeException.

@@ -4,7 +4,8 @@
  * index history, type indexes and type details, and the sidewalk applets for creating observations
  * and opening instructions. SetDefaultValues adds three sidewalk entries to CompList after the
  * base runs. Six public SwapRule methods each load one tab control from the Sidewalk folder
- * through FillTab.
+ * through FillTab. The Sidewalk folder, the control file name stem and the sidewalk type
+ * namespace are each written once, and every control path and type name is built from them.
  */
 using Welririx.Core;
 using Welririx.Utility;
@@ -31,18 +32,60 @@
 		{
 		
 
+		#region Sidewalk Names
+
+		/// <summary>
+		/// Every sidewalk inspection control lives in this folder under PagePath and shares this
+		/// file name stem: the main control is the stem alone, each tab control is the stem, an
+		/// underscore and the tab suffix.
+		/// </summary>
+		private const string m_SW_FOLDER = "/Sidewalk/";
+		private const string m_SW_CONTROLSTEM = "SWUpdateServiceInsp";
+		private const string m_SW_CONTROLEXT = ".ascx";
+
+		/// <summary>
+		/// Namespace prefix shared by every sidewalk type and applet named in this class.
+		/// </summary>
+		private const string m_SW_NAMESPACE = "Welririx.AssetManagement.Street.";
+
+		/// <summary>
+		/// File name of the main sidewalk inspection control.
+		/// </summary>
+		private static string SidewalkControlName()
+		{
+			return m_SW_CONTROLSTEM + m_SW_CONTROLEXT;
+		}
+
+		/// <summary>
+		/// File name of one sidewalk inspection tab control, e.g. "Info" gives the _Info control.
+		/// </summary>
+		private static string SidewalkControlName( string tab )
+		{
+			return m_SW_CONTROLSTEM + "_" + tab + m_SW_CONTROLEXT;
+		}
+
+		/// <summary>
+		/// Fully qualified name of a sidewalk type or applet.
+		/// </summary>
+		private static string SidewalkTypeName( string name )
+		{
+			return m_SW_NAMESPACE + name;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// PageUrl and m_PAGE_UPDATESERVINSPNAME point at the same control: one as a path under
-		/// base.PagePath, the other as a bare file name.
+		/// base.PagePath, the other as a bare file name. Both are built from SidewalkControlName().
 		/// </summary>
 		protected override string PageUrl { // virtual path
-			get { return base.PagePath + @"/Sidewalk/SWUpdateServiceInsp.ascx"; }
+			get { return base.PagePath + m_SW_FOLDER + SidewalkControlName(); }
 
 		}
 
 		protected override string m_PAGE_UPDATESERVINSPNAME {
 
-			get { return @"SWUpdateServiceInsp.ascx"; }
+			get { return SidewalkControlName(); }
 
 		}
 		protected override string m_InspTypeAccessGroupPath
@@ -53,28 +96,28 @@
 		
 		protected override string m_MON_INDXHIST
 		{
-			get {  return "Welririx.AssetManagement.Street.SWIndexHistory" ; }
+			get {  return SidewalkTypeName( "SWIndexHistory" ); }
 		}
 
 		protected override string m_MON_SERVINSPTYPEINDX
 		{
-			get {  return "Welririx.AssetManagement.Street.SWServiceInspectionTypeIndex" ; }
+			get {  return SidewalkTypeName( "SWServiceInspectionTypeIndex" ); }
 		}
 
 		protected override string m_MON_SERVINSPTYPEDETAIL
 		{
-            get { return "Welririx.AssetManagement.Street.SWServiceInspectionTypeDetail"; }
+            get { return SidewalkTypeName( "SWServiceInspectionTypeDetail" ); }
 		}	
 			
 		protected override string m_APP_CREATEOBS
 		{
-			get { return "Welririx.AssetManagement.Street.SWCreateServiceInspObsApplet" ; }
+			get { return SidewalkTypeName( "SWCreateServiceInspObsApplet" ); }
 		}
 
 		protected override string m_APP_INFOBUTTON
 		{
 			get {
-					return "Welririx.AssetManagement.Street.SWOpenInstructionApplet";
+					return SidewalkTypeName( "SWOpenInstructionApplet" );
 				}
 		}
 
@@ -87,10 +130,10 @@
 		{
             Result rslt = base.SetDefaultValues();   // Call base class first to initialize CompList
 
-			CompList.Add("Welririx.AssetManagement.Street.SWServiceInspection", "ServiceInsp");
+			CompList.Add(SidewalkTypeName( "SWServiceInspection" ), "ServiceInsp");
 
-			CompList.Add("Welririx.AssetManagement.Street.SWIndexHistoryCollection", "IndexHistories");
-            CompList.Add("Welririx.AssetManagement.Street.SWServiceInspectionType", "ServiceInspType");
+			CompList.Add(SidewalkTypeName( "SWIndexHistoryCollection" ), "IndexHistories");
+            CompList.Add(SidewalkTypeName( "SWServiceInspectionType" ), "ServiceInspType");
 
 			return rslt;
 		}
@@ -100,52 +143,40 @@
 		#region Tab Fills
 
 		/// <summary>
-		/// Each SwapRule casts keys[0] to string and passes it to FillTab together with
-		/// VContext.SourceID and the tab control path. An empty keys array throws
-		/// IndexOutOfRangeException, and a first key that is not a string throws
-		/// InvalidCastException. The initial Result.Success is always replaced by FillTab's result.
+		/// Every SwapRule goes through FillSidewalkTab, which casts keys[0] to string and passes it
+		/// to FillTab together with VContext.SourceID and the tab control path built from the
+		/// Sidewalk folder, the control stem and the tab suffix. FillTab's result is returned as
+		/// it is. An empty keys array throws IndexOutOfRangeException, and a first key that is not
+		/// a string throws InvalidCastException.
 		/// </summary>
-		public Result SwapRule_Information( params object[] keys ) 
+		private Result FillSidewalkTab( object[] keys, string tab )
 		{
-			Result result = Result.Success;
-
-			result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Sidewalk/SWUpdateServiceInsp_Info.ascx"); 
-
-			return result;
+			return FillTab(VContext.SourceID, (string)keys[0], PagePath + m_SW_FOLDER + SidewalkControlName( tab ));
 		}
 
-        public Result SwapRule_Safety(params object[] keys)
-        {
-            Result result = Result.Success;
-
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Sidewalk/SWUpdateServiceInsp_Safety.ascx");
-
-            return result;
-        }
-
-		public Result SwapRule_Attachments( params object[] keys ) 
+		public Result SwapRule_Information( params object[] keys )
 		{
-			Result result = Result.Success;
-
-			result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Sidewalk/SWUpdateServiceInsp_Attach.ascx"); 
-
-			return result;
+			return FillSidewalkTab( keys, "Info" );
 		}
 
-		public Result SwapRule_Comments( params object[] keys ) 
+		public Result SwapRule_Safety( params object[] keys )
 		{
-			Result result = Result.Success;
-
-			result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Sidewalk/SWUpdateServiceInsp_Comments.ascx"); 
-
-			return result;
+			return FillSidewalkTab( keys, "Safety" );
 		}
 
-		public Result SwapRule_Usage( params object[] keys ) 
+		public Result SwapRule_Attachments( params object[] keys )
 		{
-			Result result = Result.Success;
+			return FillSidewalkTab( keys, "Attach" );
+		}
 
-			result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Sidewalk/SWUpdateServiceInsp_Usage.ascx"); 
+		public Result SwapRule_Comments( params object[] keys )
+		{
+			return FillSidewalkTab( keys, "Comments" );
+		}
+
+		public Result SwapRule_Usage( params object[] keys )
+		{
+			Result result = FillSidewalkTab( keys, "Usage" );
 
 			// The resource usage grid is refreshed only after the tab has loaded successfully. The
 			// refresh Result is then added to the returned one with +=.
@@ -158,11 +189,7 @@
 
         public Result SwapRule_Schedules(params object[] keys)
         {
-            Result result = Result.Success;
-
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Sidewalk/SWUpdateServiceInsp_Schedules.ascx");
-
-            return result;
+            return FillSidewalkTab( keys, "Schedules" );
         }
 		
 		#endregion
